After a rewarded video finishes and is closed, the reward utility can still send readiness reports (NONE or PREPARE), for example when the next video becomes available. Each of these passes the old outcome text, such as "Completed:Closed", to RewardedFunction again. A listener can then hand out the same reward twice. Only real playback outcomes should reach the delegate, and each one only once.

MovieRewardCallback casts vars[0] to an ADF_MovieStatus and switches on it. FINISH, ERROR, CLOSE and NO_AD each change _rewardState. NONE and PREPARE only break. Unknown codes return. After the switch, any non-empty _rewardState goes to RewardedFunction. The state is only cleared when a caller runs ResetRewardState. So a NONE or PREPARE report that arrives before that reset resends whatever text the last outcome left behind. The code's own comment says so, and the class header states the same rule.

An example with the present lines: FINISH fires the delegate with "Completed" and CLOSE fires it with "Completed:Closed". If the utility then sends PREPARE because the next video is ready, the delegate is called a third time with "Completed:Closed", though nothing new has happened. GameScene sets RewardedFunction to CheckReward and calls ResetRewardState on its own. Between the close and that reset, probably nothing stops a readiness report from counting as a second completed view. With the new lines, the same FINISH and CLOSE calls still give "Completed" and "Completed:Closed". The PREPARE that follows returns before the delegate check, so no third call happens.

I considered clearing _rewardState after each delegate call, or inside PlayVideoReward. Both would change what callers get today. The text builds up on purpose ("Completed" and then ":Closed"), and callers expect to control the reset through ResetRewardState. Remembering the last reported text and comparing it would also break a legitimate case: two separate ERROR callbacks in a row, which should both be reported. The real cause is that NONE and PREPARE reach the delegate code at all. They carry no outcome, so the smallest correct fix is to treat them like the default branch: leave the state alone and return early. In C#, I stack the two case labels over one return, in the switch's existing style.

Edge cases: ERROR still replaces the text with "Error", and NO_AD still appends "Error". Both still fire the delegate, since each leaves non-empty text. The non-empty check stays in place even though every path that reaches it now writes text, so that behaviour does not change. Unknown codes already returned before and still do. If NONE arrives while the state is empty, nothing happens, exactly as before. The only difference a caller sees is that NONE and PREPARE no longer trigger RewardedFunction when old text is present.

The class header comment says every callback that leaves non-empty text calls the delegate. The comment above the final check says NONE and PREPARE can still fire it. Both become false, so I rewrite them to say that only the outcome statuses report. A test should send FINISH, CLOSE and then PREPARE into MovieRewardCallback with a recording delegate. It should check that the delegate gets exactly "Completed" and "Completed:Closed". A second test should check that NONE with an empty state records nothing.

@@ -4,7 +4,8 @@
  * the reward utility so that its status reports reach MovieRewardCallback. Hiding either ad
  * destroys its view and requests a fresh one, so a later Show acts on the new view. Reward
  * outcomes build up in _rewardState across callbacks until ResetRewardState clears it. Each
- * callback that leaves the text non-empty passes it to RewardedFunction.
+ * outcome callback (FINISH, ERROR, CLOSE or NO_AD) passes the text to RewardedFunction; the
+ * readiness reports NONE and PREPARE never do, so an earlier outcome is not reported again.
  */
 using System.Collections;
 using UnityEngine;
@@ -190,9 +191,10 @@
 
         switch((AdfurikunMovieRewardUtility.ADF_MovieStatus)statusCode){
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.NONE: //準備完了
-                break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE: // 再生可能状態
-                break;
+                // Readiness reports carry no outcome, so they neither change the state nor
+                // resend text left by an earlier FINISH or CLOSE to RewardedFunction.
+                return;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH: // 再生完了
                 Debug.Log("再生完了");
                 _rewardState += "Completed";
@@ -214,8 +216,8 @@
                 return;
         }
 
-        // NONE and PREPARE leave the text unchanged, so they still fire the delegate if earlier
-        // callbacks left text in place.
+        // Only FINISH, ERROR, CLOSE and NO_AD get here, and each of them has just written to
+        // _rewardState, so every outcome is reported once.
         if (_rewardState != string.Empty)
         {
             RewardedFunction(_rewardState);
